IsDate and IsSingle decide validity by parsing and catching whatever is thrown. The bare catch treats every exception as "not a date" or "not a number", so a failure that has nothing to do with the input is silently turned into false. Every rejected value also costs a thrown exception, which is slow and noisy when form fields are checked in bulk or under a debugger. Both checks should reject bad text without using exceptions for control flow. Every string, including null, must keep the result it gets today.

Today IsDate first returns false for a null or empty string. Anything else goes to DateTime.Parse inside a try block. IsSingle has no null check and wraps Convert.ToSingle the same way. Both end in a bare catch that returns false. The header comment states this outright: the two methods "try a parse and turn any exception into false". Every other check in the class works from a regular expression or a plain string search and throws nothing on ordinary bad input. These two are the only places where the class handles errors at all, and they do it with the widest net available.

The bare catch is the weakness. It cannot tell "the text is not a date" from any other failure raised during the call, so an unexpected fault reaches the caller as a plain validation answer. The common case is simply someone typing rubbish into a form field, and that case pays for an exception being built, thrown and unwound, then thrown away. Validation of many fields in a loop makes that cost visible. Anyone debugging with first-chance exceptions enabled also has to step past these stops every time.

One option is to narrow the catch to FormatException, and OverflowException for the float case. That fixes the swallowing but keeps exceptions as control flow. The framework already has a non-throwing form of both parses, so I use DateTime.TryParse and float.TryParse. That removes the try/catch completely. What the methods answer then comes only from whether the text can be read.

The one thing I must not move is the result for any input. The header says these parses depend on culture, and the uses show callers relying on outcomes such as IsDate("2024-03-05") being true. So I call the overloads that take a culture and styles, and pass the same values the old calls used implicitly. For the date that is CultureInfo.CurrentCulture with DateTimeStyles.None. For the float it is NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.CurrentCulture, which is what Convert.ToSingle hands to the float parser. Writing the culture out also makes the server-dependence visible at the call, instead of leaving it only in a comment. These types live in System.Globalization, so that import is needed too.

Null is the edge case that differs between the two methods. IsDate keeps its null-or-empty guard unchanged. IsSingle is subtler. Convert.ToSingle returns 0 for a null string, so IsSingle(null) is true today, while float.TryParse would return false. I keep the current behaviour with an explicit null check that returns true before the parse, and a comment saying why. Out-of-range values behave as before as well. Whatever the runtime's parser rejected before, its TryParse also reports as false, and whatever it accepted still succeeds.

Two examples. With the input "abc", IsSingle currently makes Convert.ToSingle throw a FormatException, the catch turns it into false, and the method returns false. Under the new lines float.TryParse returns false directly, with no exception. With "2024-03-05", IsDate currently parses successfully and returns true. Under the new lines DateTime.TryParse with the current culture succeeds, and the method returns true again.

Some comments also have to change, because they would no longer be true. The IsDate comment says that any exception gives false. The IsSingle comment explains null through Convert.ToSingle. The file header describes both methods as turning exceptions into false. I rewrite all three to describe the non-throwing parse and the deliberate null rule. The summaries and signatures stay as they are, so callers compile and behave exactly as before.

A test should pin down the results that must not move. IsDate("2024-03-05") stays true and IsDate("not a date") stays false. IsSingle(null) stays true, IsSingle("abc") stays false, and IsSingle("12.5") stays true under a culture that uses '.' as the decimal separator. A thousands-separated value such as "1,234.5" should still count as valid under such a culture. That confirms the styles carried over from Convert.ToSingle have not been narrowed.

@@ -2,11 +2,13 @@
  * Static validators for form input, each deciding whether a whole string fits one format, plus
  * IsValidstring, which returns the first listed forbidden character it finds. Most checks are
  * anchored regular expressions: six shared patterns are built once in static fields, and the rest
- * are built on each call. IsDate and IsSingle instead try a parse and turn any exception into
- * false. Null handling differs: IsDate and IsRelativePath return false, IsSingle returns true, and
- * the others throw.
+ * are built on each call. IsDate and IsSingle instead use the non-throwing TryParse form of a
+ * current-culture parse, so unreadable text gives false without an exception being thrown and
+ * caught, and unrelated failures are not hidden behind a catch-all. Null handling differs: IsDate
+ * and IsRelativePath return false, IsSingle returns true, and the others throw.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -129,38 +131,28 @@
         {
             if (string.IsNullOrEmpty(strInput))
                 return false;
-            try
-            {
-                // DateTime.Parse follows the current culture, so the same text can pass on one
-                // server and fail on another. Any exception, not only FormatException, gives
-                // false.
-                DateTime d = DateTime.Parse(strInput);
+            // DateTime.TryParse follows the current culture, so the same text can pass on one
+            // server and fail on another. Text that cannot be read gives false without an
+            // exception; other failures are no longer hidden behind a catch-all.
+            DateTime d;
+            return DateTime.TryParse(strInput, CultureInfo.CurrentCulture, DateTimeStyles.None, out d);
+        }
+
+        /// <summary>
+        /// 是否是单精度浮点数
+        /// </summary>
+        /// <param name="strInput">字符串</param>
+        /// <returns></returns>
+        public static bool IsSingle(string strInput)
+        {
+            // A null string has always counted as valid here, as Convert.ToSingle read it as 0.
+            if (strInput == null)
                 return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 是否是单精度浮点数
-        /// </summary>
-        /// <param name="strInput">字符串</param>
-        /// <returns></returns>
-        public static bool IsSingle(string strInput)
-        {
-            try
-            {
-                // Convert.ToSingle returns 0 for a null string, so null counts as valid here.
-                // Parsing uses the current culture.
-                float d = Convert.ToSingle(strInput);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // Same styles and current culture that Convert.ToSingle used, so every string keeps
+            // its result; text the parse rejects now gives false without an exception being
+            // thrown and caught.
+            float d;
+            return float.TryParse(strInput, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d);
         }
         #region 效验一个字符串是否符合IP地址的格式
         /// <summary>
